The tests only ever change one field of the sample packet at a time. Real packets often change several fields at once, as after a scoring play or at the start of a new period, and nothing checks that every changed field raises its flag. Nothing checks either that a field going back to an earlier value is flagged again. Both cases should be covered.

The suite decodes the sample Packet first and then compares a second decode against that known state. Decode_RaisesOnlyTheFlagOfWhatChanged varies at most one field per line, so each expected flag string holds a single flag or none. That shows each comparison works on its own. It does not show that they combine. Suppose a decode stopped at the first difference it found, or one comparison reset a flag another had raised. Every single-field case would still pass, but FormMain.AutoPilotUpdate would then miss updates whenever a packet brings more than one change, which is the usual case. Suppose instead the controller compared against the first packet it ever saw rather than its current state. The existing cases would not catch that either, because every second line is measured against that first packet.

The multi-field cases belong in a second theory rather than in the existing one. The existing theory is named and documented as the one-field-at-a-time check, and its summary explains the shared flags field by field. A separate theory with its own summary keeps each set readable. DirtyFlags already lists flags in a fixed order joined by commas, so a combination is one expected string. I write those strings in the helper's order: clock, period, hscore, vscore, downs, possession, hTimeouts, vTimeouts, ballOn.

I choose the lines so their values stay clear of formatting questions. Seconds stay two digits, and the one field that moves to zero, visitor timeouts, is one the existing theory already echoes at zero. The Encode echo then still holds, just as in the existing theory. Take "FB,2,12,29,5,6,21,14,2,1,4,3,40,H". Seconds go from 34 to 29 and the play timer from 7 to 6, which is clock. Downs go from 3 to 4 and yards to go from 8 to 3, which is downs. Ball on goes from 35 to 40. The expected string is "clock,downs,ballOn". Take "FB,3,15,59,9,7,21,14,3,3,1,10,35,H". The play timer, both scores, ball on and possession are unchanged, so only "clock,period,downs,hTimeouts,vTimeouts" may come up. A fourth line changes every field and must raise all nine flags.

The second place is a fact that decodes Packet, then a line with the home score at 24, then Packet again. Under correct behaviour the middle decode gives "hscore" with hscore 24. The last decode gives "hscore" again for 24 back to 21, and Encode returns Packet. A controller that compared against its first packet, or that remembered a field as already reported, would give an empty string on the last step. The split-packet test touches this only through a direct assignment to hscore, not through a decode.

Nothing outside the test class changes. No existing case is loosened, and both new tests use only Bytes, DirtyFlags and members of BLSoft.FootballController that the file already reads.

@@ -112,6 +112,26 @@
         }
 
         /// <summary>
+        /// One packet can change several fields at once, as a scoring play or a new period does.
+        /// Every field that changed must raise its flag, and no field that stayed may raise one.
+        /// </summary>
+        [Theory]
+        [InlineData("FB,2,12,34,5,7,27,14,2,1,3,8,35,V", "hscore,possession")]
+        [InlineData("FB,2,12,29,5,6,21,14,2,1,4,3,40,H", "clock,downs,ballOn")]
+        [InlineData("FB,3,15,59,9,7,21,14,3,3,1,10,35,H", "clock,period,downs,hTimeouts,vTimeouts")]
+        [InlineData("FB,3,11,20,4,6,24,17,1,0,4,2,41,V", "clock,period,hscore,vscore,downs,possession,hTimeouts,vTimeouts,ballOn")]
+        public void Decode_RaisesTheFlagOfEveryFieldThatChanged(string strLine, string strFlags)
+        {
+            BLSoft.FootballController c = new BLSoft.FootballController();
+            c.Decode(Bytes(Packet));
+
+            c.Decode(Bytes(strLine + "\r\n"));
+
+            Assert.Equal(strFlags, DirtyFlags(c));
+            Assert.Equal(strLine + "\r\n", c.Encode());
+        }
+
+        /// <summary>
         /// Each bad line would also change the period, the home score and possession. Any partial
         /// application would therefore show up as a flag or in Encode.
         /// </summary>
@@ -154,5 +174,25 @@
             Assert.Equal("hscore", DirtyFlags(c));
             Assert.Equal(28, c.hscore);
         }
+
+        /// <summary>
+        /// A field that changes and then goes back must be flagged both times, because Decode
+        /// compares against the state the last packet left, not against the first packet.
+        /// </summary>
+        [Fact]
+        public void Decode_FlagsAFieldThatGoesBackToItsEarlierValue()
+        {
+            BLSoft.FootballController c = new BLSoft.FootballController();
+            c.Decode(Bytes(Packet));
+
+            c.Decode(Bytes("FB,2,12,34,5,7,24,14,2,1,3,8,35,H\r\n"));
+            Assert.Equal("hscore", DirtyFlags(c));
+            Assert.Equal(24, c.hscore);
+
+            // Back to the first packet: hscore is flagged again, now for 24 to 21.
+            c.Decode(Bytes(Packet));
+            Assert.Equal("hscore", DirtyFlags(c));
+            Assert.Equal(Packet, c.Encode());
+        }
     }
 }
